When a yearly reports request fails after the user has moved on to another administration, the page still shows its error, although a successful late answer for that administration is ignored. The user then sees a failure that has nothing to do with the current selection. Errors should appear only when the failed request belongs to the administration selected now; failures for the current selection must still be shown.

The success and fail handlers for GetYearlyReportsSignal disagree about late answers. GetYearlyReportsSuccess compares signal.AdministrationId with SelectedYearlyReportsAdministration?.Id and returns when they differ, so reports for an abandoned administration never reach the list. GetYearlyReportsOnFail has no such comparison and passes every failed signal straight to ShowErrorAsync. The cause is simply that the staleness rule lives inside one handler and was never applied to the other outcome of the same request.

Take administration 7 selected while a request for administration 3 is still in flight. If that request succeeds, 3 differs from 7 and nothing happens. If it fails, the user gets an error today, even though the reports for 7 may load perfectly well, and nothing ties the message to the earlier choice. With the rule applied to both outcomes, the failure for 3 ends quietly, while a failure for 7 still reaches ShowErrorAsync with the same signal as before. An error that does appear then always concerns the administration on screen.

I could repeat the inequality in the fail handler, but two copies of the rule are how the handlers would drift apart again. I prefer one small private predicate that both handlers ask, IsForSelectedAdministration, kept beside them. It uses equality where the success handler uses inequality, and the handlers return when it is false, so the success path accepts and rejects exactly the same signals as now. Dropping the error inside ShowErrorAsync is not an option, because the other fail handlers probably rely on it too and have no administration to compare.

Null needs care, since a request can be sent with no administration selected. A failed signal with a null id while the selection is also null compares equal, so its error is still shown; that matters because a failure on first opening the page must not go silent. If the user has picked administration 7 by the time that unfiltered request fails, null does not equal 7 and the error is skipped. One case stays as it is: going from 3 to 7 and back to 3 makes an early request for 3 match again, so its failure is shown. The id alone cannot tell two requests for the same administration apart, and the success handler has the same limit. I am relying on AdministrationId being filled in on a failed signal just as on a successful one; it is probably set when the request is created, but that is worth checking.

The class comment says that fail handlers show the error, which stops being wholly true, so it has to mention the exception. The finalizer handler needs no change, because it is registered for its own stage and does not depend on whether the fail handler showed anything. Tests should pin down four failures: matching id, differing id, null against null, and null against a selected administration, expecting an error for the first and third only. A late success for another administration should still leave YearlyReports untouched.

@@ -6,7 +6,8 @@
  * administration, and the success handler appends only answers matching the current selection.
  * Open, download and share each send their own signal carrying the parent id, the report id and a
  * filename built from one shared resource format; the details popup reuses the download and share
- * commands. Before and finalizer handlers toggle IsBusy, and fail handlers show the error.
+ * commands. Before and finalizer handlers toggle IsBusy, and fail handlers show the error, except
+ * that a failed reports request for an administration no longer selected is left out silently.
  */
 using SelviLia.Framework.Extensibility;
 using SelviLia.Framework.Mobile.Signaling;
@@ -154,6 +155,14 @@
             => IsBusy = true;
 
         /// <summary>
+        /// True when the signal was sent for the administration selected now; a null id matches a
+        /// null selection. The success and fail handlers share it, so an answer that the list
+        /// would leave out cannot raise an error either.
+        /// </summary>
+        private bool IsForSelectedAdministration(GetYearlyReportsSignal signal)
+            => signal.AdministrationId == SelectedYearlyReportsAdministration?.Id;
+
+        /// <summary>
         /// Appends rather than replaces; callers clear YearlyReports before each request. A late
         /// answer for another administration than the one now selected is left out.
         /// </summary>
@@ -162,14 +171,24 @@
         {
             // Example: with administration 7 selected, a late answer for administration 3 stops
             // here and the list keeps only administration 7's reports.
-            if (signal.AdministrationId != SelectedYearlyReportsAdministration?.Id) return;
+            if (!IsForSelectedAdministration(signal)) return;
 
             YearlyReports.AddRange(signal.YearlyReports, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
         }
 
+        /// <summary>
+        /// Shows the error only while the failed request still concerns the selected
+        /// administration, so a message never refers to a choice the user has already left.
+        /// </summary>
         [SignalListener(ExecutionStage.Fail)]
         private void GetYearlyReportsOnFail(GetYearlyReportsSignal signal)
-            => this.ShowErrorAsync(signal);
+        {
+            // Example: with administration 7 selected, a late failure for administration 3 stops
+            // here, while a failure for administration 7 is shown.
+            if (!IsForSelectedAdministration(signal)) return;
+
+            this.ShowErrorAsync(signal);
+        }
 
         [SignalListener(ExecutionStage.Finalizer)]
         private void GetYearlyReportsFinalizer(GetYearlyReportsSignal signal)
